The week helpers can only give the Monday of the current week, read from the system clock. There is no way to get the Monday of the week that holds some other date, and no way to get the Sunday that closes a week. Callers who need a week's range for a stored date, or who want results that do not depend on today, have to redo the day-of-week stepping themselves. The wanted outcome is to get the Monday and the Sunday of the week holding any given date, and this week's Sunday. The result should keep the date's time of day, like the other date helpers.

Today GetThisWeekMonday reads DateTime.Now into `now` and switches on its DayOfWeek. It steps back between zero and six days, and a Sunday steps back six, so weeks run from Monday to Sunday. The stepping is tied to the clock. It cannot answer "which Monday starts the week of this date", and nothing in the class gives the Sunday that ends a week. Callers know this class for that Monday: the last-week trace takes GetThisWeekMonday().Date.AddDays(-7) as the start of last week. Its tests build the same value. Both therefore depend on the day the code runs.

The switch itself is correct, so I want to reuse it rather than write it a second time. I plan to move it into a new method, GetMondayOfWeek(DateTime time). Its only change is that `now` and the initial `ThisWeekMonday` take `time` instead of DateTime.Now. GetThisWeekMonday becomes a single call, GetMondayOfWeek(DateTime.Now). The name and signature stay, and every result is the same as before: a Monday with the current time of day. I keep the variable name `now` inside the moved switch. Renaming it would touch every case line and add nothing.

I could have added an optional DateTime parameter to GetThisWeekMonday. That would blur "this week" into "the week of a date", and callers compiled against the old signature would break. FirstDateOfWeek already uses a separate overload that takes `time`. A separately named method follows that split without overloading a name that says "this week".

The Sunday side is GetSundayOfWeek(DateTime time). It takes the Monday from GetMondayOfWeek and adds six days, so a Sunday returns itself. That matches the Sunday case in the switch, which treats Sunday as the last day of the week. GetThisWeekSunday() mirrors GetThisWeekMonday and passes DateTime.Now. I do not derive the Sunday from FirstDateOfWeek. That method returns the Sunday before a date and goes a whole week back when the date is a Sunday, so it bounds a different week than the one the Monday helper uses.

Time of day is kept throughout. FirstDateOfWeek with a date keeps that date's time, and GetThisWeekMonday keeps the clock's time. Callers who want midnight already call .Date, as the trace does. Truncating inside the new methods would make them the only ones in the class that do so.

Take the Wednesday 2024-01-10 09:30 as an example. GetMondayOfWeek gives 2024-01-08 09:30 and GetSundayOfWeek gives 2024-01-14 09:30. For the Sunday 2024-01-14 at midnight, the Monday is 2024-01-08 and the Sunday is 2024-01-14 itself. Under the present code there is no way to ask for either of these except on those exact days, through the clock. The two bounds also agree with DatePart. Its comment says a Sunday shares its number with the Monday to Saturday before it. Working it through, DatePart gives 2 for 2024-01-08 (back two days to DayOfYear 6, ceil(6/7) = 1, plus 1). It also gives 2 for 2024-01-10 and 2024-01-14. I extend that comment to say the new methods bound the same week.

The edges are at the ends of the DateTime range. On the low side there is no problem. 0001-01-01 is a Monday, so the switch never steps back before it. On the high side, 9999-12-31 is a Friday. Its Monday is 9999-12-27, and six days later lies past the last date DateTime can hold, so AddDays would throw ArgumentOutOfRangeException with a message about DateTime. MaxWeekOfYear signals a bad range with ArgumentException and a short message plus the parameter name. I follow that style. When the Monday is later than DateTime.MaxValue.AddDays(-6), I throw ArgumentException("week ends after the last date", "time"). The comparison is exact. MaxValue minus six days is 9999-12-25 23:59:59.9999999, so any Monday of the final week throws, and the week starting 9999-12-20 still returns 9999-12-26. GetMondayOfWeek needs no guard.

Other code has to change only in comments. The class header says the clock-reading methods find this week's Monday. It needs to name the Sunday helpers and the date-taking forms, and to say that the date-taking forms keep the given time of day. The comment "Sunday steps back six days" moves along with the switch and stays true there. The existing tests keep passing unchanged. GetThisWeekMonday().DayOfWeek is still Monday, and .Date.AddDays(-7) gives the same value as before.

Tests should pin down these cases. GetMondayOfWeek(2024-01-10 09:30) is 2024-01-08 09:30. A Monday maps to itself. A Sunday maps back six days. GetSundayOfWeek(2024-01-14) is 2024-01-14, and GetSundayOfWeek(2024-01-08) is 2024-01-14. DatePart of the Monday equals DatePart of the Sunday for the same date. GetSundayOfWeek(new DateTime(9999, 12, 31)) throws ArgumentException, and GetSundayOfWeek(new DateTime(9999, 12, 26)) returns 9999-12-26. For the clock-based pair, a test can check that GetThisWeekSunday().DayOfWeek is Sunday. It can also check that GetThisWeekSunday().Date minus GetThisWeekMonday().Date is six days, apart from a race at midnight that such tests already accept.

With these helpers the trace could later take a reference date and become deterministic in its tests. That caller stays as it is for now. Its behaviour is correct, and changing it is outside this class.

@@ -1,8 +1,9 @@
 /*
  * Week arithmetic on DateTime, where Sunday is day 0: it counts the weeks in a year, steps back to
- * the Sunday before a date, numbers a date's week, and finds this week's Monday. All methods are
- * static and keep no state. The ones without a date argument read the system clock, so their
- * results change with the current day and keep its time of day.
+ * the Sunday before a date, numbers a date's week, and finds the Monday and Sunday of this week or
+ * of the Monday-to-Sunday week holding any date. All methods are static and keep no state. The ones
+ * without a date argument read the system clock, so their results change with the current day and
+ * keep its time of day; the ones taking a date keep that date's time of day.
  */
 using System;
 
@@ -109,7 +110,8 @@
                 Remainder += 1;
             }
             // Sunday is not incremented, so it shares its number with the Monday to Saturday
-            // before it, and weeks here run from Monday to Sunday.
+            // before it, and weeks here run from Monday to Sunday: the same week that
+            // GetMondayOfWeek and GetSundayOfWeek bound.
             if (week_day != 0)
             {
                 return Remainder + 1;
@@ -130,9 +132,19 @@
         /// <returns></returns>
         public static DateTime GetThisWeekMonday()
         {
+            return GetMondayOfWeek(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 得到指定日期所在周的周一
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static DateTime GetMondayOfWeek(DateTime time)
+        {
             // Sunday steps back six days, because weeks here start on Monday.
-            DateTime now = DateTime.Now;
-            DateTime ThisWeekMonday = DateTime.Now;
+            DateTime now = time;
+            DateTime ThisWeekMonday = time;
 
             switch (now.DayOfWeek)
             {
@@ -161,6 +173,30 @@
             return ThisWeekMonday;
         }
 
+        /// <summary>
+        /// 得到本周周日的日期
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime GetThisWeekSunday()
+        {
+            return GetSundayOfWeek(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 得到指定日期所在周的周日
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static DateTime GetSundayOfWeek(DateTime time)
+        {
+            // The week closes six days after its Monday, so a Sunday returns itself. The last
+            // week DateTime can hold has no Sunday in range, which throws instead of overflowing.
+            DateTime monday = GetMondayOfWeek(time);
+            if (monday > DateTime.MaxValue.AddDays(-6))
+                throw new ArgumentException("week ends after the last date", "time");
+            return monday.AddDays(6);
+        }
+
 
     }
 }
